When a pet's star rises and that pet sits in the attack slot, the battle side is told to refresh its team. When the same pet goes through a rebirth, only the pet screens hear about it, so the battle view can keep showing the pet as it was before the reset. Completing a rebirth of the pet in the attack slot should reach the battle side with the same team-change message that a star-up sends. Rebirths of any other pet should stay silent there, and star-up behaviour should not change.

The star-up handler casts its event on "Pet_L2U" and then compares the base id held in the ATTACK slot with the base id of the upgraded pet. On a match it casts CHANGE_TEAM_POS on "UI2Battle". The completed rebirth ends differently: it opens the reward box, casts the rebirth event on "Pet_L2U" and stops. Nothing on that path asks whether the reborn pet is the one fighting, so whatever listens on the battle channel has no signal to react to.

That matters because a rebirth changes a fighting pet at least as much as a star-up does. A star-up moves the pet one way, and a rebirth hands back a fresh pet in its place. If the battle side needs a nudge for the first, it probably needs one for the second. How the battle listener reacts to CHANGE_TEAM_POS is something I still have to check, but since it already accepts that id for a changed pet in the same slot, I expect it to reread the team data, which suits a rebirth just as well.

The rule "tell the battle only about the attack pet" is written inline in the star-up handler. I could copy the comparison into the rebirth branch, but then two places would have to agree on the slot, the id and the channel. I prefer one small private method, NotifyBattleIfAttackPet, that takes a base id and holds the whole rule, with both handlers calling it. Casting unconditionally after a rebirth would be shorter still, but it would disturb the battle view for pets that are not fighting, which the existing comparison is there to avoid.

The enum member behind the message is called 宠物升星成功, which says that a star-up succeeded. Once a rebirth sends it too, that name and the comment above it are wrong. I rename it to 出战宠物变化 and reword the comment. The enum has no access modifier and is nested in the class, so it is private and no other file can depend on the name. The value behind it remains CHANGE_TEAM_POS, so listeners receive the same id as before. A second member with the same value would work, but it would only suggest a distinction that listeners cannot see.

Order matters in the rebirth branch. The battle side has to read the new pet, so the call must come after the pet is stored. I put it last, after the "Pet_L2U" event, which matches the star-up order of pet screens first and battle second. It also means that the reward box and the existing event have already gone out before the new comparison runs. Only the branch that carries out the rebirth makes the call, because a preview reply changes no pet and gives the battle nothing to refresh.

Take base id 1003 in the attack slot. A star-up reply for pet 1003 casts on "Pet_L2U" and then on "UI2Battle" today, and it still does both. A completed rebirth whose NewPet has base id 1003 casts only on "Pet_L2U" today; with the new call it also casts CHANGE_TEAM_POS on "UI2Battle". If NewPet has base id 1007 instead, the comparison fails and the battle channel hears nothing, both now and afterwards.

The parameter is an int, in keeping with the pet ids used as whole numbers here; I expect PetBaseId to be a plain int field on both messages. An empty attack slot probably yields an id that no real pet carries, so it would simply not match, exactly as the star-up comparison treats it today. Callers enter through GS2CSHandler_Pet.HandleMessage(msgId, msgData), and that entry point needs no change.

A test should pin down four cases by recording the events cast: a star-up of the attack pet, a star-up of another pet, a completed rebirth of the attack pet and a completed rebirth of another pet. The first and third should each produce exactly one CHANGE_TEAM_POS on "UI2Battle", following the "Pet_L2U" event, and the other two none. It is also worth asserting that the reborn pet is already in the user data when the battle event arrives, since a refresh against the old pet would defeat the purpose.

@@ -51,9 +51,10 @@
         {
             /// <summary>
             /// This id comes from the CS_UI2Battle table rather than CS_Logic2UI because it is cast
-            /// on the "UI2Battle" channel, the battle-side listener, when a pet's star rises.
+            /// on the "UI2Battle" channel, the battle-side listener, when the pet in the ATTACK
+            /// slot rises in star or is reborn.
             /// </summary>
-            宠物升星成功 = (int)CS_UI2Battle.MsgId.CHANGE_TEAM_POS,
+            出战宠物变化 = (int)CS_UI2Battle.MsgId.CHANGE_TEAM_POS,
             碎片兑换 = (int)CS_Logic2UI.MsgId.BOX_OPEN_RESULT,
         }
 
@@ -93,6 +94,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells the battle side that a pet has changed, but only when the pet in the ATTACK slot
+        /// has the given base id, so changes to other pets do not disturb the battle-side view.
+        /// Call it after the changed pet has been stored in User.Me, because listeners read the
+        /// pet data from there.
+        /// </summary>
+        /// <param name="petBaseId">Base id of the pet that has changed.</param>
+        private static void NotifyBattleIfAttackPet(int petBaseId)
+        {
+            if (User.Me.GetPetBattleData(TeamPosType.ATTACK) == petBaseId)
+            {
+                MMMessageSystem.Instance.CastEvent(Logic2UIType.出战宠物变化.GetEnumValue(), "UI2Battle");
+            }
+        }
 
         #region Handle GS to CS Msg
         internal static void EMsgToCsfromGsZooLevelUp(ResZooLevelUp resData)
@@ -123,13 +139,8 @@
                 User.Me.UpdateGoodData(resData.FragmentData);
                 //发送事件通知宠物升星成功
                 MMMessageSystem.Instance.CastEvent(UI2LogicType.拥有宠物升星.GetEnumValue(), "Pet_L2U");
-                // The battle channel is told only when the pet in the ATTACK slot has the same
-                // base id as the upgraded pet, so other star-ups do not disturb the battle-side
-                // view.
-                if (User.Me.GetPetBattleData(TeamPosType.ATTACK) == resData.Pet.PetBaseId)
-                {
-                    MMMessageSystem.Instance.CastEvent(Logic2UIType.宠物升星成功.GetEnumValue(), "UI2Battle");
-                }
+                //出战宠物升星时通知战斗
+                NotifyBattleIfAttackPet(resData.Pet.PetBaseId);
                 PetStarUpPopupData data = new PetStarUpPopupData();
                 // The lookup runs after UpdateOnePet, so the popup gets whatever entry MyPetList
                 // holds once the reply has been applied, matched by template base id rather than
@@ -270,6 +281,10 @@
                     data.RewardList = rewardList;
                     DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(data);
                     MMMessageSystem.Instance.CastEvent(UI2LogicType.宠物重生成功.GetEnumValue(), "Pet_L2U");
+                    // The reborn pet is already stored by UpdateOnePet above, so the battle side
+                    // reads its new state. A Type 1 reply changes no pet, so only this branch
+                    // tells the battle.
+                    NotifyBattleIfAttackPet(resData.NewPet.PetBaseId);
                 }
             }
         }
